The choice of a language's text file is spelled out name by name twice in the static Translate class, once when settings are saved and once when the texts are loaded. The two chains repeat the same names and can drift apart when a language is added. The known names should live in one place, with every setting, known or unknown, still giving the same file as today.

Both places start from the same value, the file name that NomeArquivoIdioma returns, and then compare it with literals to decide which file to read. The saving side tests for PT_BR and EN and lets everything else fall to ES, and each tested branch reads a file whose name is the one just tested. The loading side tests all three names and reads arrayFiles[0], arrayFiles[1] or arrayFiles[2]. The branches therefore do no real work: for a known name, the file to read is already in arquivo. Only the fallback for an unknown name carries a decision, and it is hard to spot among near-identical lines.

I want both places to have the same shape: if arrayFiles does not contain arquivo, replace it with that place's fallback, then do one read. The array is already the list the loading side indexes, so it is the natural home for the names. A shared helper taking the fallback position is the obvious alternative, but it would hide a two-line rule behind a call, and the two places also build their paths differently, so I prefer to keep the rule inline. This does rest on arrayFiles holding exactly the three names that the conditions compare against, in the order PT_BR, EN, ES, which the pairing of names and positions strongly suggests.

The fallbacks differ, and I keep that difference. With a setting of FR, arquivo is arrayTextFR.json. Today the saving side reads arrayTextES.json and the loading side, with idioma 0, reads the PT_BR file. Under the new lines the name is not in the array, so saving takes arrayFiles[2] and loading takes arrayFiles[0], the same two files. With EN, arquivo is arrayTextEN.json, the array contains it, and both sides read that file directly, as now. Unifying the fallbacks would change which texts a user sees, which is a separate decision.

Some details need care. idioma must be used as an index only when the name is unknown, so that an out-of-range value still does no harm beside a known setting and still throws beside an unknown one. Contains on strings compares exactly, as Equals does, so letter case matters as before. The loading conditions also repeat a check that valueTextsTranslate is null. This block is probably reached only when that field is empty, which makes the check redundant, and I should confirm that against the enclosing condition before dropping it.

Tests should pin the chosen file for PT_BR, EN and ES on both sides, in the short form and as a full file name, since the wizard saves a language and the status program compares the setting with "EN". The unknown name deserves its own cases: saving FR gives the ES texts, loading FR gives PT_BR with idioma 0 and EN with idioma 1. Because the values are static, each case has to set valueTextsTranslate and valueLanguageFile back to null first, as the existing wizard tests do.

@@ -117,22 +117,11 @@
                 //logica para gravar a linguagem sellecionada
                 string caminho1 = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 filePathDefault = caminho1 + System.IO.Path.DirectorySeparatorChar;
-                string textoSerLido;
-                // Any name other than PT_BR or EN, including an unknown one, falls through to the
-                // ES file.
+                // A name that is not in arrayFiles falls back to the ES file, position 2.
                 string arquivo = NomeArquivoIdioma(configuracao.LinguagemDefault);
-                if (arquivo.Equals(@"arrayTextPT_BR.json"))
-                {
-                    textoSerLido = System.IO.File.ReadAllText(filePathDefault + @"files\arrayTextPT_BR.json");
-                }
-                else if (arquivo.Equals(@"arrayTextEN.json"))
-                {
-                    textoSerLido = System.IO.File.ReadAllText(filePathDefault + @"files\arrayTextEN.json");
-                }
-                else
-                {
-                    textoSerLido = System.IO.File.ReadAllText(filePathDefault + @"files\arrayTextES.json");
-                }
+                if (!arrayFiles.Contains(arquivo))
+                    arquivo = arrayFiles[2];
+                string textoSerLido = System.IO.File.ReadAllText(filePathDefault + @"files\" + arquivo);
 
                 string caminho2 = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
                 filePathDefault = caminho2 + System.IO.Path.DirectorySeparatorChar;
@@ -175,24 +164,11 @@
                 // on it.
                 string arquivo = NomeArquivoIdioma(valueLanguageFile);
                 string pasta = System.IO.Path.Combine(System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "files");
-                if (arquivo.Equals(@"arrayTextPT_BR.json") && valueTextsTranslate == null)
-                {
-                    valueTextsTranslate = System.IO.File.ReadAllText(System.IO.Path.Combine(pasta, arrayFiles[0]));
-                }
-                else if (arquivo.Equals(@"arrayTextEN.json") && valueTextsTranslate == null)
-                {
-                    valueTextsTranslate = System.IO.File.ReadAllText(System.IO.Path.Combine(pasta, arrayFiles[1]));
-                }
-                else if (arquivo.Equals(@"arrayTextES.json") && valueTextsTranslate == null)
-                {
-                    valueTextsTranslate = System.IO.File.ReadAllText(System.IO.Path.Combine(pasta, arrayFiles[2]));
-                }
-                else
-                {
-                    // Example: a setting of FR maps to arrayTextFR.json, matches none of the three
-                    // names, and with the default idioma 0 loads the PT_BR file.
-                    valueTextsTranslate = System.IO.File.ReadAllText(System.IO.Path.Combine(pasta, arrayFiles[idioma]));
-                }
+                // Example: a setting of FR maps to arrayTextFR.json, matches none of the three
+                // names, and with the default idioma 0 loads the PT_BR file.
+                if (!arrayFiles.Contains(arquivo))
+                    arquivo = arrayFiles[idioma];
+                valueTextsTranslate = System.IO.File.ReadAllText(System.IO.Path.Combine(pasta, arquivo));
 
                 arrayTextTranslate = JsonConvert.DeserializeObject<List<TextTranslate>>(valueTextsTranslate);
             }
